The serial interface passes received data on in whatever chunks the port happens to deliver. One telegram can reach a device in several reports, and several telegrams can arrive in one, so every device with a line-based protocol has to reassemble them itself.

A device should be able to say which characters end its telegrams and then get exactly one report per complete telegram, with the ending still included. If the ending never comes, the waiting data must not grow without limit; it should be dropped and reported as a telegram error. Without this choice, reports and saved settings stay as they are.

The receive handler asks the port how many bytes are buffered, reads that many, decodes them with Encoding.Default and raises one DataReceived report. The boundaries of a report are therefore set by the timing of the driver and have nothing to do with the protocol spoken on the line. The comment in the handler admits as much: a telegram may be split over several events, or several may come in one.

A small example shows the effect. Suppose a device answers with OK, carriage return, line feed, and then starts sending RING. If the first event finds the three bytes of OK and the carriage return, and the second finds the line feed and RING, the present lines raise two reports: "OK\r" and "\nRING". Neither is a telegram. A receiver that compares a report with an expected answer fails, and whether it fails depends on timing.

Two device classes, ControlledMeterGSM and GM2, name this interface as their default type, so whatever assembly is needed today probably happens in each device on its own. This class is the better place, because it sees the raw bytes and knows when a connection starts. What it lacks is the knowledge of where a telegram ends, and only the device can supply that.

So I add a property, TelegramEnd, that holds the ending characters, and leave it unset by default. When it is null or empty the handler goes through the same decoding and the same single report as now, including the empty string when nothing is buffered. Existing receivers may rely on getting fragments immediately, for instance to show them, so collecting has to be a choice and not new default behaviour.

I do not mark the new fields with DataField. The neighbouring port name and baud rate are persisted because a user picks them per installation, while the ending belongs to the protocol and is the same for every installation of a device. The device code sets it on the instance it uses. That also keeps the stored settings free of new entries, which matters because RS232 objects are stored together with their devices. I mark the fields NonSerialized too, since the collected bytes are runtime state just as the port is.

SerialPort has ReadLine and a NewLine property that look like a shortcut, but ReadLine blocks until the ending arrives or a timeout expires. Called from the receive event it would hold up the thread that delivers the data. Keeping my own list of waiting bytes lets the handler return at once, and it leaves the existing way of reading from the port alone.

I collect bytes and not decoded text. If Encoding.Default is a multi-byte encoding, a character may be cut in two by the chunk boundary, and decoding each chunk separately would turn both halves into replacement characters. Searching for the encoded ending in the bytes and decoding only the finished telegram avoids that. The ending is encoded with the same Encoding.Default that does the decoding, so both sides agree.

Now the same example with TelegramEnd set to "\r\n". The first event puts three bytes in the list, no ending is found and nothing is reported. On the second event the search starts at index 2, because the last waiting byte could be the first half of the ending. It matches there, the first four bytes become the single report "OK\r\n", and the four bytes of RING stay waiting. If one event brings two complete telegrams, the loop takes them off the front one after the other and reports them in order.

The ending stays part of the reported text. Stripping it would be tidy, but receivers see those characters today, and a parser that trims or searches for them keeps working this way. It also means that, errors aside, the reports joined together contain the same bytes that came over the line, only cut in more useful places.

A wrong baud rate or a wrong ending could mean the ending never turns up, and the list would then grow for as long as the port receives. MaxTelegramLength bounds it, with 4096 bytes as the default. When more than that is still waiting after all complete telegrams have been taken out, the bytes are dropped and a TelegramError report says how many there were. That fits the header's statement that port errors are reported and not thrown. The rest of an overlong telegram can then still arrive and be reported up to its ending, so a receiver should expect a damaged telegram after such an error. A limit below 1 makes no sense and is refused with an ArgumentOutOfRangeException.

Threading needs care. The comment beside the event hookup says SerialPort raises its events on a thread of its own, while opening the port and setting the ending probably happen on the UI thread. The list is therefore only touched under a lock. The reports, however, go out after the lock is released: a receiver may well marshal to the UI thread and wait, and if the UI thread were at that moment waiting for the lock, both would hang. Finished telegrams are gathered in a local list first for that reason.

Leftovers need a rule as well. A fragment from an earlier connection must not run into the first telegram of the next, so the list is emptied just before the port is opened. Emptying it on opening also covers a port that vanished without an orderly close. Setting TelegramEnd empties it too, because bytes collected under one ending say nothing sensible under another. In both cases an unfinished telegram is lost without a report, which I accept and note in the property's comment.

The handler reads the ending once into a local variable and uses that for the whole event, so a change made meanwhile cannot switch modes halfway through. At worst, bytes read just before the change land in the list just after it was emptied. Setting the ending before the port is opened avoids even that, and it is the natural order for a device anyway.

The assembly takes a byte array and an ending, so most of it can be exercised without hardware, though a test has to reach a private method or use a virtual port pair. It should pin down an ending split over two chunks, two telegrams in one chunk, a chunk without an ending that reports nothing, and exactly 4096 waiting bytes being kept while 4097 produce the error. Another case should confirm that a fresh RS232 has no ending set and still reports every chunk directly, since all present callers depend on that.

@@ -1,11 +1,13 @@
 /*
  * Wraps a System.IO.Ports.SerialPort as a CommInterface. Open copies the persisted settings fields
- * onto the port. Received bytes are decoded to text and passed on through OnCommReport. Send
+ * onto the port. Received bytes are decoded to text and passed on through OnCommReport, as they
+ * arrive or, when TelegramEnd is set, as one report per complete telegram. Send
  * writes strings or bytes while the port is open. Connection results and port errors are reported
  * through OnCommReport rather than thrown. Configure edits the settings, and they reach the port
  * on the next Open made while it is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -42,6 +44,20 @@
     [DataField]
     [System.ComponentModel.Localizable(false)]
     private string _PortName = "COM1";
+    /// <summary>
+    /// Not persisted; the telegram end belongs to the protocol of the device, which sets it on the
+    /// interface it uses. Null or empty means that received data is reported as it arrives.
+    /// </summary>
+    [NonSerialized]
+    private string _telegramEnd;
+    [NonSerialized]
+    private int _maxTelegramLength;
+    /// <summary>
+    /// Received bytes still waiting for their telegram end. Used from the thread of the port and
+    /// from the callers' threads, so every access locks it.
+    /// </summary>
+    [NonSerialized]
+    private List<byte> _collected;
 
     #region Constructor
     public RS232()
@@ -56,6 +72,10 @@
 
       //Create our serial port
       _port = new SerialPort();
+
+      //Nothing is collected until a telegram end is set
+      _collected = new List<byte>();
+      _maxTelegramLength = 4096;
 
       // SerialPort raises both events on a thread it owns, not the UI thread, so these reports
       // reach OnCommReport off the UI thread.
@@ -108,16 +128,84 @@
     void _port_DataReceived(object sender, SerialDataReceivedEventArgs e)
     {
       // Reads only what is buffered when the event fires. One telegram may arrive split over
-      // several events, or several may arrive in one; with nothing buffered, an empty string is
-      // reported.
+      // several events, or several may arrive in one; only with a telegram end set are they put
+      // together. Without one, an empty string is reported when nothing is buffered.
       int length = _port.BytesToRead;
       byte[] buffer = new byte[length];      
 
       _port.Read(buffer, 0, length);
 
+      string telegramEnd = _telegramEnd;
+      if (!string.IsNullOrEmpty(telegramEnd))
+      {
+        ReportTelegrams(buffer, Encoding.Default.GetBytes(telegramEnd));
+        return;
+      }
+
       string dataStream = Encoding.Default.GetString(buffer);
 
       OnCommReport(new CommReportEventArgs(this, ECommEvent.DataReceived, "", null, dataStream));
+    }
+
+    /// <summary>
+    /// Adds the received bytes to the waiting ones and reports each telegram they complete,
+    /// including its end. Bytes after the last end keep waiting for the next event.
+    /// </summary>
+    private void ReportTelegrams(byte[] received, byte[] telegramEnd)
+    {
+      List<string> telegrams = new List<string>();
+      int dropped = 0;
+
+      lock (_collected)
+      {
+        // The end itself may be split over two events, so the search starts a little before the
+        // new bytes.
+        int searchFrom = Math.Max(0, _collected.Count - telegramEnd.Length + 1);
+        _collected.AddRange(received);
+
+        int endIndex = IndexOfTelegramEnd(telegramEnd, searchFrom);
+        while (endIndex >= 0)
+        {
+          // Decoded only when complete, so no multi-byte character is cut in two.
+          int telegramLength = endIndex + telegramEnd.Length;
+          telegrams.Add(Encoding.Default.GetString(_collected.GetRange(0, telegramLength).ToArray()));
+          _collected.RemoveRange(0, telegramLength);
+
+          endIndex = IndexOfTelegramEnd(telegramEnd, 0);
+        }
+
+        if (_collected.Count > _maxTelegramLength)
+        {
+          dropped = _collected.Count;
+          _collected.Clear();
+        }
+      }
+
+      // Reported outside the lock, because a receiver may wait for a thread that needs it.
+      foreach (string telegram in telegrams)
+        OnCommReport(new CommReportEventArgs(this, ECommEvent.DataReceived, "", null, telegram));
+
+      if (dropped > 0)
+        OnCommReport(new CommReportEventArgs(this, ECommEvent.TelegramError, "No telegram end in " + dropped + " bytes.", null, null));
+    }
+
+    /// <summary>
+    /// Index of the first telegram end in the waiting bytes at or after startIndex, or -1. The
+    /// caller holds the lock.
+    /// </summary>
+    private int IndexOfTelegramEnd(byte[] telegramEnd, int startIndex)
+    {
+      for (int i = startIndex; i <= _collected.Count - telegramEnd.Length; i++)
+      {
+        int matched = 0;
+        while (matched < telegramEnd.Length && _collected[i + matched] == telegramEnd[matched])
+          matched++;
+
+        if (matched == telegramEnd.Length)
+          return i;
+      }
+
+      return -1;
     }
 
     #region Methods
@@ -143,6 +231,11 @@
         _port.StopBits = (System.IO.Ports.StopBits) _StopBits;
         _port.DataBits = _DataBits;
         _port.Encoding = Encoding.Default;
+
+        // A fragment of the last connection must not run into the first telegram of this one.
+        lock (_collected)
+          _collected.Clear();
+
         try
         {
           // A missing or busy port becomes a ConnectionError report instead of an exception.
@@ -277,6 +370,37 @@
       get { return _DataBits; }
       set { _DataBits = value; }
     }
+    /// <summary>
+    /// Characters that end a telegram, for example "\r\n". When set, DataReceived is reported once
+    /// per complete telegram, including these characters. Null or empty reports the data as it
+    /// arrives. Setting it drops an unfinished telegram. Not persisted.
+    /// </summary>
+    public string TelegramEnd
+    {
+      get { return _telegramEnd; }
+      set
+      {
+        lock (_collected)
+        {
+          _telegramEnd = value;
+          _collected.Clear();
+        }
+      }
+    }
+    /// <summary>
+    /// Number of bytes that may wait for a telegram end. If more are waiting, they are dropped and
+    /// a TelegramError is reported. Only used while TelegramEnd is set. Not persisted.
+    /// </summary>
+    public int MaxTelegramLength
+    {
+      get { return _maxTelegramLength; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value");
+        _maxTelegramLength = value;
+      }
+    }
     public SerialPort Port
     {
       get { return _port; }
